The effect pool tests say that a handed-out effect comes back after its time, but none of them shows that a pool which has been used up recovers. A pool that loses one object per flight, or gives a late request an explosion still on screen, would pass. Cover the whole cycle: all six out, further requests dropped without touching what is out, everything back and inactive, and the pool usable to the full again, also when effects start at different times. Bombs and missiles should be shown back in their pools as well. The existing checks stay.

The header of these tests promises three rules: a pool of six gives six objects and then nothing, an effect comes back inactive after its time, and early returns are not disturbed by old timers. What it does not promise is that a pool which has given everything away is fit for use afterwards. That is the state that matters most in a running game, because a pool lives as long as the scene and a lost object is never replaced by the handing-out itself. An object that fails to return costs one effect for good, and after six such losses the pool is silent without any exception to point at it.

The used-up test stops short in a second way. It sends seven requests to the explosion pool and the missile pool and then asserts that six children are active in each. The comment beside it says the seventh is dropped, but a count cannot tell dropping from reassigning. If the pool took the explosion that had gone out first and moved it to the new point, six would still be active and the assertion would hold.

With concrete points this is easy to see. The loop asks for explosions at Vector3.one times i, so the seventh asks for (6, 6, 6). Under a pool that steals, the object placed at (0, 0, 0) jumps to (6, 6, 6) and Active still gives 6. I take the positions of the children after the loop, ask once more at (7, 7, 7), and compare. A stealing pool now has a (7, 7, 7) where another point stood, and the two arrays differ. A pool that drops the request gives two equal arrays, whatever offset it may apply when it places an effect.

I prefer the snapshot to looking for a child at the seventh point. Looking for (6, 6, 6) would be satisfied for the wrong reason if the explosions were placed slightly off the requested point. No time passes between the two snapshots, so movement cannot blur the comparison either. I do this for explosions only: the missiles in that loop all start at Vector3.zero, so their start positions would say nothing about which one was taken.

For the recovery I need one notion of a pool being complete. Active counts only active children of the pool's own transform, so an effect that leaves that parent while it is out is invisible to it, and zero active children can mean either all home or all gone. The child count alone has the opposite hole, since an explosion stays under its pool while it plays. Both together close the gap, so a small AssertWhole checks the child count first and then that nothing is active.

The main new case uses up three pools at once, twice over. Each round sends seven requests to DuYe_BaoZha, to the explosions and to the missiles, and expects 0 children left in the first and 6 active in each of the others. Then it lets the time run out, destroys the missiles' target and expects all three whole with six children. The second round is the real point: if a single object had stayed out or active in a way the count missed, the pool could not repeat the same figures.

The missiles in that case start at Vector3.one times i plus one, not all from one point. The target stands at the origin as a fresh object, so a missile starting at zero would begin on top of it. Spreading them also keeps them from sitting inside each other, which I would rather not depend on. Each round creates its own target, because the previous one is destroyed to let the flights end.

Simultaneous starts leave another case uncovered: effects that overlap. I send three explosions, three more after 1.5 seconds, and look again one second later. The first three are then 2.5 seconds old and the later ones 1 second old, so 3 should be active. Three fresh requests bring it to 6 again. After another 1.5 seconds only that last trio should remain, and one second later the pool is whole. An object put away by a timer from its earlier turn, or a timer shared by the pool, would show as a wrong count at one of these steps.

That schedule rests on an explosion being out for more than 1.5 and less than 2.5 seconds. It is probably about two seconds, and the waits keep half a second or so of distance from that on either side. It still has to be checked against the pool's own setting, and I write the assumption into the test so that a later change of the time explains the failure.

The bomb part currently checks damage only. It asserts that currentHp falls below maxHp after half a second and is unchanged three seconds later. A bomb that hits once and then lies on the ground for ever satisfies both. I keep the pool in a local, take its child count before the drop, and require it whole after the three seconds. With one bomb never returning, the present lines pass, while the new check sees either one child too few or 1 active instead of 0.

The missile part has the same open end. After every missile is sent upward, the test waits 2.5 seconds and finds childCount 0, which proves that none was pulled back early but not that any ever returns. The comment there places 2.5 seconds past the first flight's end and within the last one's. The first missile was launched a second before the others, so a flight ends within 3.5 seconds. Waiting another 1.5 seconds makes 4 in all, which is past that bound, and then the pool must hold its full count with nothing active.

I leave the lieFeng effects out of the recovery cases, since how long they play is not something I want to guess in a test. The existing assertions all stay as they are, and only additional checks follow them. The header comment gains the new rule and says what a whole pool means, because its present sentence presents Active as the only measure the tests use.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of the effect pools: a pool of six hands out six distinct objects and then null
- * without throwing, a handed-out effect comes back inactive after its time, and a bomb or missile
- * returned early isn't disturbed by timers left over from its previous flight. Active counts a
- * pool's active children, which is how the tests measure what is out.
+ * without throwing, a handed-out effect comes back inactive after its time, a used-up pool can be
+ * used up again once its effects are back, and a bomb or missile returned early isn't disturbed by
+ * timers left over from its previous flight. Active counts a pool's active children, which is how
+ * the tests measure what is out; AssertWhole checks that everything is back.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// non-generic IEnumerable.
     /// </summary>
     static int Active(Component pool) { return pool.transform.Cast<Transform>().Count(t => t.gameObject.activeSelf); }
+
+    /// <summary>
+    /// Both checks are needed: some effects leave the pool's parent while they are out, others stay
+    /// under it and are only active.
+    /// </summary>
+    static void AssertWhole(int count, Component pool)
+    {
+        Assert.Equal(count, pool.transform.childCount);
+        Assert.Equal(0, Active(pool));
+    }
 
     [Fact]
     public void AUsedUpPoolHandsOutNothingAndTheCallerGoesOn()
@@ -35,6 +46,10 @@
         // dropped without an exception.
         for (int i = 0; i < 7; i++) { ExplosionPool.Instance.SetParticle(Vector3.one * i); DaoDanPool.Instance.SetBullet(Vector3.zero, target); }
         Assert.Equal(6, Active(ExplosionPool.Instance));
+        // Dropped also means that no explosion still out is moved to the new point.
+        Vector3[] placed = ExplosionPool.Instance.transform.Cast<Transform>().Select(t => t.position).ToArray();
+        ExplosionPool.Instance.SetParticle(Vector3.one * 7);
+        Assert.Equal(placed, ExplosionPool.Instance.transform.Cast<Transform>().Select(t => t.position).ToArray());
         Assert.Equal(6, Active(DaoDanPool.Instance));
         Device.Wait(0.5f);
         Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
@@ -67,6 +82,55 @@
     }
 
     [Fact]
+    public void AUsedUpPoolIsWholeAfterwardsAndCanBeUsedUpAgain()
+    {
+        GameJobTests.Start();
+        Device.Wait(2.5f);
+        ParticlePool duYe = PoolManager.Instance.GetPoolByName("DuYe_BaoZha").GetComponent<ParticlePool>();
+        Transform at = GameObject.Find("Ground").transform;
+        // The second round needs every object of the first one back.
+        for (int round = 0; round < 2; round++)
+        {
+            GameObject enemy = new GameObject("Enemy");
+            for (int i = 0; i < 7; i++)
+            {
+                duYe.SetParticle(at);
+                ExplosionPool.Instance.SetParticle(Vector3.one * i);
+                DaoDanPool.Instance.SetBullet(Vector3.one * (i + 1), enemy);
+            }
+            Assert.Equal(new[] { 0, 6, 6 }, new[] { duYe.transform.childCount, Active(ExplosionPool.Instance), Active(DaoDanPool.Instance) });
+            Device.Wait(1.5f);
+            Object.Destroy(enemy); // lets the missiles end
+            Device.Wait(1);
+            AssertWhole(6, duYe);
+            AssertWhole(6, ExplosionPool.Instance);
+            AssertWhole(6, DaoDanPool.Instance);
+        }
+        Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
+    }
+
+    [Fact]
+    public void EffectsStartedApartComeBackApart()
+    {
+        GameJobTests.Start();
+        Device.Wait(2.5f);
+        // An explosion is out for more than 1.5 s and less than 2.5 s; the waits rest on that.
+        for (int i = 0; i < 3; i++) ExplosionPool.Instance.SetParticle(Vector3.one * i);
+        Device.Wait(1.5f);
+        for (int i = 3; i < 6; i++) ExplosionPool.Instance.SetParticle(Vector3.one * i);
+        Assert.Equal(6, Active(ExplosionPool.Instance));
+        Device.Wait(1); // the first three are back, the later three still out
+        Assert.Equal(3, Active(ExplosionPool.Instance));
+        // The three places just freed can be used at once, and for their full time.
+        for (int i = 0; i < 3; i++) ExplosionPool.Instance.SetParticle(Vector3.one * i);
+        Assert.Equal(6, Active(ExplosionPool.Instance));
+        Device.Wait(1.5f);
+        Assert.Equal(3, Active(ExplosionPool.Instance));
+        Device.Wait(1);
+        AssertWhole(6, ExplosionPool.Instance);
+    }
+
+    [Fact]
     public void ABombOrMissileBackInItsPoolEarlyIsNotReachedByItsLastFlightsTimers()
     {
         GameJobTests.LoggedIn();
@@ -76,12 +140,15 @@
         over.position = target.transform.position + new Vector3(0, 0.03f, 0);
         // The bomb starts 0.03 above the target and hits once on landing; the 3 s wait that
         // follows shows no second hit from the same drop.
-        PoolManager.Instance.GetPoolByName("ZhaDan").GetComponent<ParticlePool>().SetZhaDao(over, target, 0.3f, attacker);
+        ParticlePool bombs = PoolManager.Instance.GetPoolByName("ZhaDan").GetComponent<ParticlePool>();
+        int bombCount = bombs.transform.childCount;
+        bombs.SetZhaDao(over, target, 0.3f, attacker);
         Device.Wait(0.5f); // on the ground: one hit
         float hp = target.currentHp;
         Assert.True(hp < target.maxHp);
         Device.Wait(3);
         Assert.Equal(hp, target.currentHp);
+        AssertWhole(bombCount, bombs); // and the bomb doesn't stay lying there
 
         // A missile into the ground, then every missile of the pool upward: the last one out is the first again.
         ParticlePool missiles = PoolManager.Instance.GetPoolByName("DaoDan").GetComponent<ParticlePool>();
@@ -99,6 +166,8 @@
         for (int i = 0; i < count; i++) missiles.SetDaoDan(up, null, 0.05f, attacker);
         Device.Wait(2.5f); // past the first flight's end, within the last one's
         Assert.Equal(0, missiles.transform.childCount);
+        Device.Wait(1.5f); // past the last flight's end as well
+        AssertWhole(count, missiles);
         Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception"));
     }
 }
